The browse command lists only the direct children of one node. To see anything deeper you have to run the client again for each child, and every run starts and stops the whole server and opens a new session, so exploring the address space is slow and tedious. Browse should be able to walk several levels in one run, with the nesting visible in the output. It should also offer a way to walk the whole reachable tree, without looping when references lead back to a node already seen. With no new option given, the output must stay exactly as it is today.

Today Browse makes one Browse call on the given node. It follows forward HierarchicalReferences with subtypes included. It prints a header row, then one row per ReferenceDescription, and loops on BrowseNext while a continuation point comes back, printing "-- BrowseNext" between batches. A bad status at any point goes through Fail and gives exit code 1. Nothing looks at the target of a reference after its row is printed. The NodeId column shows where the tree continues, but the user has to copy that text into a new command line to see what lies below it.

The cost of that is set by how Main works. Each invocation loads the application configuration, starts MmdmOpcUaServer, activates a session, runs one command and stops the server again. Walking three levels under Objects by hand means one full server start for every node on the way. A depth option on browse removes almost all of that cost, because the walk happens inside the one session that already exists.

The option is --depth N and it follows the conventions already in the file. Main reads it through Option with a default of "1" and parses it with uint.Parse, just as it reads --max. A malformed value therefore becomes a FormatException and exit code 2, as a bad --max does today. Depth 1 means the direct children only, which is exactly what browse prints now. Depth 0 means no limit. That matches the file's own reading of 0: the Browse request's max of 0 and NumValuesPerNode of 0 both already mean "no limit". A user who knows --max 0 will read --depth 0 the same way.

I split the method in two. Browse keeps its role as the entry point. It prints the header once, seeds the visited set and starts the walk at level 0. A new BrowseLevel holds the old loop for one node at one level. After it prints a reference's row, it descends into that reference's target straight away, so children appear directly under their parent. The other way the loop suggests is to gather all references of a node across its BrowseNext batches first, and only then print and recurse. That would keep at most one continuation point open at a time. But an error in a later BrowseNext would then hide the rows already fetched, and the "-- BrowseNext" markers would no longer fall between the batches. Today the earlier batches are printed before the error shows, and the default output must not change, so I keep the streaming form.

The price of streaming is that with --max and depth above 1, every level of the walk can hold one open continuation point while it descends. At most that is one per level on the current path. If the server refuses another continuation point, the bad status comes back through the same IsBad check and ends the walk with exit code 1. That is the same path as any other failed Browse, so nothing new is needed for it.

To show the nesting, I put two spaces per level in front of the Reference column. The prefix is added before the {0,-20} padding, so at level 0 it is empty and every row is byte for byte what it is today. At deeper levels a long reference name plus indent can push the later columns to the right. I accept that: the columns are only padded, never cut. The "-- BrowseNext" marker gets the same prefix, so it is clear which node's batch it splits. At level 0 it is again unchanged.

Hierarchical references can form cycles. Organizes in particular can point back up, and a node can be reached along two paths. With a finite depth a cycle would still end, but it would print the same subtree again and again. With depth 0 it would never end. So I keep a HashSet of node id texts. The start node goes in first, and a reference is followed only when visited.Add succeeds. A node met a second time is still listed as a row, because the reference really exists, but it is not expanded again. Because the address space is finite and each node is expanded at most once, the walk with depth 0 always ends.

Descending needs a NodeId, but ReferenceDescription.NodeId is an ExpandedNodeId. The file already turns such ids into text with Convert.ToString (in Name) and turns text into a NodeId with NodeId.Parse (in Main). I join those two steps. The same text then serves as the key in the visited set. Convert.ToString gives an empty string for a null id, and NodeId.Parse would not accept that, so an empty text is never followed. A target that carries a namespace URI or a server index, whose text probably begins with "nsu=" or "svr=", cannot be parsed into a local NodeId either, and on another server it is not ours to browse, so it is listed but not followed. If some other text still fails to parse, the exception reaches Main's handlers like any other error.

For the root key I use Convert.ToString(nodeId). For Objects that is presumably "i=85", the same text that a reference back to ObjectsFolder would give, so a loop back to the start is caught. If the two texts ever differed for some id, the worst case is that the start node is expanded once more as a child. After that its text is in the set and the walk stops there.

Errors from deep in the walk must end the whole command, not just one branch. BrowseLevel returns an int just as Browse did. When a nested call returns something other than 0, the caller returns that code at once. Fail has already printed the status by then, so the user sees "Error: " and the status name, followed by exit code 1. That matches the single-level behaviour.

The level is a uint, and the test for going one level deeper is depth == 0 || level + 1 < depth. With depth 1 at level 0, 1 < 1 is false, so nothing is followed, which is today's behaviour. With depth 2, level 0 descends and level 1 does not, so exactly two levels are printed.

Take "browse Objects" with no new option. Today it prints the header, one row per child of i=85 and, if a batch is cut, "-- BrowseNext" lines. Under the new code the default depth is 1, the indent at level 0 is empty and no target is followed, so the output is identical. Now take "browse Objects --depth 2". Each child row of Objects is followed right away by that child's own references, with "  " in front of the reference name. Suppose one of those grandchildren points back to Objects through Organizes. Its row appears, but it is not expanded, because at depth 2 no reference at level 1 is followed.

Apart from Browse, the command description in the header comment and the browse line in Usage both gain [--depth N], and the comment above the browse case in Main explains the default and the meaning of 0. A test should pin down several things. The output with no --depth must equal today's output exactly, including the BrowseNext markers. Depth 2 must print grandchildren indented under their parent. A cycle back to the start must print the row once and not expand it. Depth 0 must finish on a small address space. And a bad status at the second level must give exit code 1 after the rows already printed.

@@ -4,7 +4,7 @@
 // one command, prints what came back and stops the server.
 //
 //   Client.exe --user <name> --password <password> <command>
-//     browse <nodeId> [--max N]
+//     browse <nodeId> [--max N] [--depth N]
 //     read <nodeId> [--attribute <name or id>]
 //     history <nodeId> <start> <end> [--max N] [--bounds]
 //     history <nodeId> <start> <end> --aggregate Average|Interpolative --interval <ms>
@@ -87,8 +87,9 @@
           switch (words[0])
           {
             // Without --max the request asks for 0 references per node, which in OPC UA means no
-            // limit.
-            case "browse": return Browse(session, nodeId, uint.Parse(Option(options, "max", "0")));
+            // limit. Without --depth only the direct children are listed, and --depth 0 walks the
+            // whole reachable tree.
+            case "browse": return Browse(session, nodeId, uint.Parse(Option(options, "max", "0")), uint.Parse(Option(options, "depth", "1")));
             case "read": return Read(session, nodeId, Option(options, "attribute", "Value"));
             case "history": return History(session, nodeId, words, options);
             case "subscribe":
@@ -126,14 +127,30 @@
       }
     }
 
-    static int Browse(Session session, NodeId nodeId, uint max)
+    static int Browse(Session session, NodeId nodeId, uint max, uint depth)
+    {
+      Console.WriteLine("{0,-20} {1,-8} {2,-30} {3,-24} {4}", "Reference", "Class", "BrowseName", "TypeDefinition", "NodeId");
+      // The starting node counts as visited, so a reference leading back to it is listed but not
+      // followed again. Every node is expanded at most once, which also lets depth 0 terminate.
+      HashSet<string> visited = new HashSet<string> { Convert.ToString(nodeId) };
+      return BrowseLevel(session, nodeId, max, depth, 0, visited);
+    }
+
+    /// <summary>
+    /// Lists the references of one node at the given level. Each target is browsed right after its
+    /// own row while the depth allows, so children appear under their parent. A bad status at any
+    /// level ends the whole walk.
+    /// </summary>
+    static int BrowseLevel(Session session, NodeId nodeId, uint max, uint depth, uint level, HashSet<string> visited)
     {
       IList<ReferenceDescription> references;
       byte[] continuationPoint;
       // Only forward references of the hierarchical kind are followed, and includeSubtypes is
       // true, so subtypes such as Organizes, HasComponent and HasProperty are included.
       ServiceResult result = session.Browse(nodeId, BrowseDirection.Forward, ReferenceTypeIds.HierarchicalReferences, true, max, out references, out continuationPoint);
-      Console.WriteLine("{0,-20} {1,-8} {2,-30} {3,-24} {4}", "Reference", "Class", "BrowseName", "TypeDefinition", "NodeId");
+      // Two spaces per level go in front of the first column. At level 0 there are none, so a
+      // single-level browse prints exactly as before.
+      string indent = new string(' ', 2 * (int)level);
       while (true)
       {
         // This check covers both the first Browse and every BrowseNext that follows, because
@@ -141,11 +158,24 @@
         if (ServiceResult.IsBad(result))
           return Fail(result.StatusCode);
         foreach (ReferenceDescription r in references)
-          Console.WriteLine("{0,-20} {1,-8} {2,-30} {3,-24} {4}", Name(r.ReferenceTypeId), r.NodeClass, r.BrowseName, Name(r.TypeDefinition), r.NodeId);
+        {
+          Console.WriteLine("{0,-20} {1,-8} {2,-30} {3,-24} {4}", indent + Name(r.ReferenceTypeId), r.NodeClass, r.BrowseName, Name(r.TypeDefinition), r.NodeId);
+          // The target is followed only while the depth allows (0 means no limit), only when it is
+          // a local node (no namespace URI or server index in its text) and only the first time
+          // it is met. A node met again is listed but not expanded.
+          string target = Convert.ToString(r.NodeId);
+          if ((depth == 0 || level + 1 < depth) && target.Length > 0 && !target.StartsWith("nsu=") && !target.StartsWith("svr=") && visited.Add(target))
+          {
+            int code = BrowseLevel(session, NodeId.Parse(target), max, depth, level + 1, visited);
+            // Fail has already printed the status, so the code is passed straight up.
+            if (code != 0)
+              return code;
+          }
+        }
         // A null continuation point means the server has nothing more to return.
         if (continuationPoint == null)
           return 0;
-        Console.WriteLine("-- BrowseNext");
+        Console.WriteLine("{0}-- BrowseNext", indent);
         // Passing false for release asks the server for the next batch rather than discarding the
         // continuation point. The new continuation point then drives the next pass through the
         // loop.
@@ -296,7 +326,7 @@
 
     static int Usage()
     {
-      Console.WriteLine("Usage: Client.exe --user <name> --password <password> browse <nodeId> [--max N]");
+      Console.WriteLine("Usage: Client.exe --user <name> --password <password> browse <nodeId> [--max N] [--depth N]");
       Console.WriteLine("       | read <nodeId> [--attribute <name or id>]");
       Console.WriteLine("       | history <nodeId> <start> <end> [--max N] [--bounds]");
       Console.WriteLine("       | history <nodeId> <start> <end> --aggregate Average|Interpolative --interval <ms>");
